The holotable's telemetry text gives sector counts for the Directorate, the Syndicate and neutral or contested zones, but the globe beneath it looks the same whatever those counts are. Anyone who isn't reading the small print learns nothing about the war from the table's centrepiece. The globe should show territory control itself: one mark per counted sector, spread over the surface and turning with it, in the colours the telemetry legend already names. The marks must follow every later summary, whether sectors change hands or the total changes. Label and banner texts stay as they are.

The holotable already receives everything it needs to show who holds what. UpdateConflictSummary stores the summary and then writes it out as text: the telemetry string interpolates DirectorateZonesControlled, SyndicateZonesControlled and NeutralOrContestedZones next to the codes #00F0FF, #FF3B30 and #00E676. Those codes read like a legend, yet nothing on the globe uses them as a key. The sphere is a plain SphereMesh of radius 1.45 and height 2.9 with a single material, and no summary value reaches it.

A concrete pair of summaries shows the gap. With 6 Directorate, 4 Syndicate and 2 neutral sectors, the label prints 6, 4 and 2. If the next summary says 5, 5 and 2, the label prints the new digits and the globe is unchanged. The cause is simply that the update path ends at the labels and the banner, while the geometry is built once and never consulted again.

I want one small marker per counted sector on the globe's surface. The summary carries counts here, not a list of which zone belongs to whom, so I can't place a particular sector at a particular spot, and I shouldn't pretend to. What I can show honestly is share: how many sectors each side holds out of the total. For the same reason I leave the active strategic point's zone id alone. It appears in the text, but tying it to a marker index would invent a mapping that the data doesn't support.

For the layout I use a golden-angle spiral. Marker heights are evenly spaced from near the top pole to near the bottom one, and each marker is turned about 2.4 radians from the one before. That covers a sphere fairly evenly for any total, which matters because the total isn't fixed in this class. A latitude and longitude grid would bunch markers at the poles and would need row and column counts that suit only some totals.

The ordering along the spiral does useful work as well. I give the first block of indices to the Directorate, the next to the Syndicate and the rest to neutral or contested sectors. Consecutive indices descend the globe, so each side becomes a band around it. The pivot spins every frame, and bands that wrap the globe stay readable from any side of the table, whereas a wedge for each side would keep rotating out of view. Scattering the colours at random would also hide the proportions I'm trying to show.

Working the first example through the new code, 12 sectors give unit heights of 1 - 2(i + 0.5)/12. Index 0 sits at about 0.917 and index 5 at about 0.083. Markers are placed at the globe radius plus their own radius, 1.45 + 0.05 = 1.5, so those two end up at y of about 1.375 and 0.125 relative to the pivot. Indices 0 to 5 are Directorate, 6 to 9 Syndicate, and 10 and 11 neutral. When the summary becomes 5, 5 and 2, the total is still 12, no marker moves, and only index 5 changes colour, right at the border between the two bands.

A changing total is the second case to get right. If the counts drop from 12 sectors to 4, 4 and 2, there are 10. The spiral is recomputed for 10, so index 0 moves to a unit height of 0.9 and y of about 1.35, and markers 10 and 11 must disappear. I hide them and keep them for reuse, so a total that rises again brings them back with fresh positions. Freeing and recreating every marker on each summary would also work, but it would churn nodes just to change a few colours. New nodes are created only when the total exceeds what already exists.

With a total of zero, nothing is created, and any markers left from an earlier summary are hidden. The position formula divides by the total, so I have to be sure it never runs in that case. It is called only for an index below the total, which rules out zero without a separate check.

The markers need a parent that turns with the globe. A node under the pivot gets the pivot's rotation for free, so _Process needs no new work. I create that parent together with the sphere, and it doubles as the signal that the globe exists. A summary that arrives before then is stored exactly as it is now and draws no markers, the same way the labels are skipped while they are null. The default summary pushed during start-up then produces the first set.

That does affect one comment. It says the whole globe assembly enters the tree together because the pivot is added after its children. The sphere, the rings and the empty marker parent still do, but the markers themselves join only when the first summary is applied, so the comment has to say so. The overview at the top of the file likewise describes updates as rewriting only the label texts and the banner colour, and that needs extending.

For appearance I reuse CreateHoloMaterial, which the class already has, with one material for each side and a single low-segment sphere mesh shared by all markers. The colours repeat the legend: 0.941 is F0, 0.231 and 0.188 are 3B and 30, 0.902 and 0.463 are E6 and 76. A MultiMesh would cut the node count, but it tints instances through vertex colour, which doesn't carry over to the emission these materials use for their glow. Separate instances with a material override keep the existing look, and at the number of sectors a summary probably holds the cost should be small.

The globe radius becomes a named constant because two places now depend on it. The sphere mesh takes its radius from it and twice that as its height, which still comes to 2.9, so the globe is unchanged in size. If someone resizes the sphere later, the markers follow the surface instead of floating above it or sinking in.

Nothing changes for callers. SpaceportHubConcourseNode creates the holotable and exposes it as WarRoomHolotable, and the constructor, the properties and the signature of UpdateConflictSummary all stay put. I'm assuming the three counts are integers, which is probably so given that they count zones. What does need checking by eye is how the Directorate markers stand out against the sphere, and whether the surrounding rings leave them enough room. I give the markers high alpha and strong emission for the first of those.

A test should pin the behaviour through the scene tree. After a 6, 4 and 2 summary there should be 12 visible markers with 6, 4 and 2 sharing each material, all at a distance of 1.5 from the pivot. After 5, 5 and 2, only index 5 should differ. After 4, 4 and 2, exactly 10 should be visible, and going back to 12 should show 12 without creating further nodes. An all-zero summary should leave none visible and no invalid positions, and the label text should match the counts throughout.

@@ -4,9 +4,11 @@
  * projector light and two floating text labels, then pushes a default summary through
  * UpdateConflictSummary. _Process spins the pivot each frame and spins the outer ring on top of
  * that. UpdateConflictSummary stores the summary and, once the labels exist, rewrites the
- * telemetry text and the banner text and colour from it.
+ * telemetry text and the banner text and colour from it. It also lays out one marker per sector
+ * on the globe, coloured by the side that holds the sector.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using BeltaZa.Framework.Math;
 using BeltaZa.PeldaTor.Core.Hubs;
@@ -43,6 +45,38 @@
     private MeshInstance3D? _outerOrbitalRing;
     private Label3D? _conflictTelemetryLabel;
     private Label3D? _mothershipAlertBanner;
+
+    /// <summary>
+    /// Used by both the globe mesh and the marker layout, so the markers stay on the surface if
+    /// the globe is resized.
+    /// </summary>
+    private const float GlobeRadius = 1.45f;
+    private const float SectorMarkerRadius = 0.05f;
+
+    /// <summary>
+    /// Turn from one marker to the next around the globe's axis. The golden angle never lines
+    /// markers up in columns, so any number of them covers the sphere evenly.
+    /// </summary>
+    private const float GoldenAngleRadians = 2.3999632f;
+
+    // The colours are the ones the telemetry text names: #00F0FF, #FF3B30 and #00E676.
+    private readonly StandardMaterial3D _directorateMarkerMaterial = CreateHoloMaterial(new Godot.Color(0.0f, 0.941f, 1.0f), 0.95f, 3.2f);
+    private readonly StandardMaterial3D _syndicateMarkerMaterial = CreateHoloMaterial(new Godot.Color(1.0f, 0.231f, 0.188f), 0.95f, 3.2f);
+    private readonly StandardMaterial3D _neutralMarkerMaterial = CreateHoloMaterial(new Godot.Color(0.0f, 0.902f, 0.463f), 0.95f, 3.2f);
+
+    private readonly SphereMesh _sectorMarkerMesh = new()
+    {
+        Radius = SectorMarkerRadius,
+        Height = 2.0f * SectorMarkerRadius,
+        RadialSegments = 12,
+        Rings = 6
+    };
+
+    /// <summary>
+    /// Only ever grows; markers beyond the current sector total are hidden and reused later.
+    /// </summary>
+    private readonly List<MeshInstance3D> _sectorMarkers = new();
+    private Node3D? _sectorMarkerRoot;
 
     public override void _Ready()
     {
@@ -76,6 +110,7 @@
                 $"DD SECTORS: {summary.DirectorateZonesControlled} (#00F0FF) | FS SECTORS: {summary.SyndicateZonesControlled} (#FF3B30) | DNT/CONTESTED: {summary.NeutralOrContestedZones} (#00E676)\n" +
                 $"ACTIVE STRATEGIC POINT: ZONE {summary.ActiveStrategicPointZoneId} (SECTOR 42 REACTOR) — SHIELD INTEGRITY: {strategicPointShieldPercent}%";
         }
+        RefreshSectorMarkers(summary);
         if (_mothershipAlertBanner != null)
         {
             // Only the banner text and Modulate change here; the colour that ApplyStyle set at
@@ -140,9 +175,13 @@
         var sphereComponent = new MeshInstance3D
         {
             Name = "PlanetaryHoloSphere",
-            Mesh = new SphereMesh { Radius = 1.45f, Height = 2.9f, Material = materialHolosphere }
+            Mesh = new SphereMesh { Radius = GlobeRadius, Height = 2.0f * GlobeRadius, Material = materialHolosphere }
         };
         _holoGlobePivot.AddChild(sphereComponent);
+
+        // A child of the pivot, so the markers turn with the globe without any work in _Process.
+        _sectorMarkerRoot = new Node3D { Name = "SectorMarkers" };
+        _holoGlobePivot.AddChild(_sectorMarkerRoot);
 
         // This ring keeps its fixed tilt and moves only with the pivot, unlike the outer ring,
         // which is kept in a field so _Process can spin it separately.
@@ -162,8 +201,9 @@
         };
         _holoGlobePivot.AddChild(_outerOrbitalRing);
 
-        // Added after its children, so the whole globe assembly enters the tree together under the
-        // pivot's transform.
+        // Added after its children, so the sphere, the rings and the empty marker root enter the
+        // tree together under the pivot's transform. The sector markers themselves are created
+        // when the first summary is applied.
         AddChild(_holoGlobePivot);
 
         var projectorLight = new OmniLight3D
@@ -191,6 +231,57 @@
         };
         TacticalNameplateStyle.ApplyStyle(_mothershipAlertBanner, targetLineHeight: 16, textColor: new Godot.Color(1.0f, 0.72f, 0.18f));
         AddChild(_mothershipAlertBanner);
+    }
+
+    /// <summary>
+    /// Shows one marker per sector counted in the summary. The summary holds counts and not zone
+    /// positions, so the markers show each side's share of the globe, not where a given zone lies.
+    /// </summary>
+    private void RefreshSectorMarkers(HubHolotableConflictSummary summary)
+    {
+        if (_sectorMarkerRoot == null) return;
+
+        // Indices run from the top of the globe to the bottom, so each side forms a band that
+        // stays in view from every direction while the globe turns.
+        int syndicateStart = summary.DirectorateZonesControlled;
+        int neutralStart = syndicateStart + summary.SyndicateZonesControlled;
+        int sectorTotal = neutralStart + summary.NeutralOrContestedZones;
+
+        while (_sectorMarkers.Count < sectorTotal)
+        {
+            var newMarker = new MeshInstance3D
+            {
+                Name = $"SectorMarker{_sectorMarkers.Count}",
+                Mesh = _sectorMarkerMesh
+            };
+            _sectorMarkerRoot.AddChild(newMarker);
+            _sectorMarkers.Add(newMarker);
+        }
+
+        for (int i = 0; i < _sectorMarkers.Count; i++)
+        {
+            var marker = _sectorMarkers[i];
+            marker.Visible = i < sectorTotal;
+            if (!marker.Visible) continue;
+
+            marker.Position = ComputeSectorMarkerPosition(i, sectorTotal);
+            if (i < syndicateStart) marker.MaterialOverride = _directorateMarkerMaterial;
+            else if (i < neutralStart) marker.MaterialOverride = _syndicateMarkerMaterial;
+            else marker.MaterialOverride = _neutralMarkerMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Places marker <paramref name="index"/> of <paramref name="total"/> on a spiral from pole to
+    /// pole, relative to the globe centre. The half step keeps the end markers off the poles.
+    /// </summary>
+    private static Godot.Vector3 ComputeSectorMarkerPosition(int index, int total)
+    {
+        float height = 1.0f - 2.0f * (index + 0.5f) / total;
+        float circleRadius = MathF.Sqrt(1.0f - height * height);
+        float azimuth = index * GoldenAngleRadians;
+        var direction = new Godot.Vector3(MathF.Cos(azimuth) * circleRadius, height, MathF.Sin(azimuth) * circleRadius);
+        return direction * (GlobeRadius + SectorMarkerRadius);
     }
 
     private void AttachProp(string key, Godot.Vector3 localPosition, float yawRadians)
